The pet detail panel works out the level-cap stats twice, once for the projected row and again for the rating, so the two can drift apart when only one formula is changed. The order hp, attack, defense, agile is also spelled out by hand for every row. Rework how the panel is filled so that the projected row and the rating always come from the same numbers and the stat order is settled once. Displayed texts stay as they are. A missing growth slot should be skipped whatever the pet's trans value, as it already is for trans 0.

OnShowInfo fills several rows of text slots, and each row has the same shape: slot 0 holds something particular to the row, and slots 1 to 4 hold hp, physical attack, physical defense and agile. Today that order is written out separately for initial stats, for current stats, for plain growth, for the arg values, for both versions of the growth pairs and for the projection. Nothing ties these copies together, so swapping two indices in one of them gives a wrong panel that still compiles.

The more serious repetition is in the projection. The txtYC row adds to each initial stat a truncated product of levels and growth, and the rating then evaluates the same four expressions again into float locals. The existing comment even says that the projections are recomputed. If someone adjusts the level span or the truncation in one place only, the player sees projected stats that do not add up to the rating beside them.

The cause is that the first set of projections lives inside string.Format calls within one branch, so the rating has nothing to read. Pets in the isTigerDef branch never show projections, yet their rating is still based on them. The values therefore belong before the branch, at the point where both maxLv and the four growth rates are known. The branch then decides only what is displayed, and the rating reads the same four numbers in either case.

I prefer this to passing the row's text back into the rating, or to moving the rating into each branch. Parsing text would tie arithmetic to formatting, and a rating per branch would create another copy of the very thing I want to have once. Locals in OnShowInfo are enough here. A new type to carry four stats would be more structure than one method needs.

The part that repeats inside the projection is the gain: the levels between the pet's initial level and maxLv, multiplied by a growth rate and cut to an int. I put only that in a small private method and leave the addition of the initial stat in OnShowInfo. The truncation must stay on the product alone. Truncating the finished sum may come out the same for whole positive stats, but keeping the cast where it is means I do not have to argue about that.

I declare the four projected values with var. The stat fields are probably integers of some width, and the row currently prints the sum in whatever type the addition yields. Storing the sum as a float first could change how a very large number prints. With var the row prints the same sum as before, and the rating expression, which multiplies hp by 0.25f and adds the other three, converts the operands to float as it goes. The Mathf.Floor line needs no change.

Take a pet with initial hp 500, initial level 1, a maxLv of 140 and an HpGrow of 12.35. Under the present lines the row computes 139 times 12.35, which is 1716.65, truncates it to 1716 and shows 2216; further down the rating goes through the same steps to get 2216 again. Under the new lines the gain of 1716 is computed once, fullHp is 2216, the row shows 2216 and the rating uses that same value.

Continuing with projected attack 800, defense 700 and agile 600, the rating is 554 plus 2100, so 2654, both before and after. For a pet in the isTigerDef branch the txtYC row keeps showing its level and the four arg values, while the rating uses the projected stats as it does today. Which of the computed rating and pet.score ends up on screen is also untouched, because the check on level 140 stays as it is.

The growth pairs are the other place where two copies exist. With trans 0 the caps come from CaclePetMaxGrow, and otherwise from GetPetFourGrowInfoByTrans, and each path then formats its own four strings. Only the source of the caps really differs. I declare the four caps before the check, let each path fill them through its out arguments, and format the pairs once afterwards. The compiler then also insists that both paths assign every cap.

Joining those paths exposes a small inconsistency. The trans 0 path tests txtCZ[2] before writing and the other path does not. If that slot is unassigned, a pet with trans 2 currently gets slot 1 written, then fails on slot 2, and neither the projected row nor the rating is reached. With one shared write under the existing test, the growth pairs are skipped and the rest of the panel carries on. This is the only behaviour I mean to change, and it matters only when the slot is missing.

The pair format itself stays at two decimals for each number with a bar between them. A current growth of 1.234 against a cap of 1.5 gives 1.23|1.50 on either path today, and it gives the same text once the formatting sits in its own method. The isTigerDef branch keeps its single two-decimal values, because no cap is looked up there and inventing a pair would change what the player reads.

For the rows I want one method that takes the slots and four finished strings and writes slots 1 to 4. It takes strings because the rows format differently: plain numbers, two decimals, or pairs. Slot 0 stays with the caller, since it is a level in some rows and the trans count with a localized suffix in the growth row. Typing the slots as a read-only list of TMP_Text accepts both a list and an array of TextMeshProUGUI, and it comes from namespaces the file already imports.

The existing guards stay outside that method. The initial, current, growth and projection rows each test one slot before writing, while the arg row writes without a test. Moving a check into the shared method would quietly alter that last row and blur which slot each row relies on. Callers see no difference in how they use the panel: the box info screen calls OnShowInfo with its pet and InitScreen with no arguments, and both keep their signatures.

A test should pin the agreement between the two outputs: for a pet outside the feeds list and below level 140, a quarter of the hp shown in the projected row plus the other three, floored, equals the rating. A second case should use a pet from the feeds list and check that the arg values are shown while the rating still follows the projections. A third should cover trans 0 and a higher trans with distinct values for every stat, so that a swapped slot shows up, and repeat the higher trans with txtCZ[2] unassigned.

@@ -62,18 +62,14 @@
         if(m_Ctrl.txtCS[0])
         {
             m_Ctrl.txtCS[0].text = pet.initInfo.level.ToString();
-            m_Ctrl.txtCS[1].text = pet.initInfo.hp.ToString();
-            m_Ctrl.txtCS[2].text = pet.initInfo.physicalAttack.ToString();
-            m_Ctrl.txtCS[3].text = pet.initInfo.physicalDefense.ToString();
-            m_Ctrl.txtCS[4].text = pet.initInfo.agile.ToString();
+            SetStatTexts(m_Ctrl.txtCS, pet.initInfo.hp.ToString(), pet.initInfo.physicalAttack.ToString(),
+                pet.initInfo.physicalDefense.ToString(), pet.initInfo.agile.ToString());
         }
         if (m_Ctrl.txtDQ[0])
         {
             m_Ctrl.txtDQ[0].text = pet.level.ToString();
-            m_Ctrl.txtDQ[1].text = pet.hpMax.ToString();
-            m_Ctrl.txtDQ[2].text = pet.physicalAttack.ToString();
-            m_Ctrl.txtDQ[3].text = pet.physicalDefense.ToString();
-            m_Ctrl.txtDQ[4].text = pet.agile.ToString();
+            SetStatTexts(m_Ctrl.txtDQ, pet.hpMax.ToString(), pet.physicalAttack.ToString(),
+                pet.physicalDefense.ToString(), pet.agile.ToString());
         }
         // Maps monster quality to a value for the cap lookups: 0 gives AptitudeType.Color_blue, 1
         // gives EPetWuXing.Zhen, 2 gives EPetWuXing.huang, and any other value leaves 0.
@@ -113,6 +109,14 @@
         {
             maxLv = config.petMaxLevel[(int)pet.trans];
         }
+        // Stats projected to maxLv: initial stat plus the gain from growth. Both the projection row
+        // and the rating read these values, so the two always agree. Example: hp 500 with a gain of
+        // 1716 gives 2216.
+        var fullHp = pet.initInfo.hp + GetGrowGain(pet, maxLv, HpGrow);
+        var fullPhysicalAttack = pet.initInfo.physicalAttack + GetGrowGain(pet, maxLv, PhysicalAttackGrow);
+        var fullPhysicalDefense = pet.initInfo.physicalDefense + GetGrowGain(pet, maxLv, PhysicalDefenseGrow);
+        var fullAgile = pet.initInfo.agile + GetGrowGain(pet, maxLv, AgileGrow);
+
         // In this branch growth is shown as single two-decimal values and the txtYC row shows
         // level and the four arg values instead of projections.
         if (isTigerDef)
@@ -127,16 +131,12 @@
             // branches.
             if (m_Ctrl.txtCZ[2])
             {
-                m_Ctrl.txtCZ[1].text = string.Format("{0:F2}", HpGrow);
-                m_Ctrl.txtCZ[2].text = string.Format("{0:F2}", PhysicalAttackGrow);
-                m_Ctrl.txtCZ[3].text = string.Format("{0:F2}", PhysicalDefenseGrow);
-                m_Ctrl.txtCZ[4].text = string.Format("{0:F2}", AgileGrow);
+                SetStatTexts(m_Ctrl.txtCZ, string.Format("{0:F2}", HpGrow), string.Format("{0:F2}", PhysicalAttackGrow),
+                    string.Format("{0:F2}", PhysicalDefenseGrow), string.Format("{0:F2}", AgileGrow));
             }
             m_Ctrl.txtYC[0].text = pet.level.ToString();
-            m_Ctrl.txtYC[1].text = pet.vitArg.ToString();
-            m_Ctrl.txtYC[2].text = pet.atkArg.ToString();
-            m_Ctrl.txtYC[3].text = pet.defArg.ToString();
-            m_Ctrl.txtYC[4].text = pet.dexArg.ToString();
+            SetStatTexts(m_Ctrl.txtYC, pet.vitArg.ToString(), pet.atkArg.ToString(),
+                pet.defArg.ToString(), pet.dexArg.ToString());
         }
         else
         {
@@ -149,48 +149,32 @@
             // With trans 0 the cap comes from CaclePetMaxGrow, otherwise from
             // GetPetFourGrowInfoByTrans; both feed "current|cap" strings, e.g. 1.234 and 1.5
             // become "1.23|1.50".
+            float HpGrowCap, PhysicalAttackGrowCap, PhysicalDefenseGrowCap, AgileGrowCap;
             if (pet.trans==0)
             {
-
-                m_PetLogic.CaclePetMaxGrow((int)monsterDefine.ID, out float HpGrow2, out float PhysicalAttackGrow2, out float PhysicalDefenseGrow2, out float AgileGrow2, null, quality);
-                if (m_Ctrl.txtCZ[2])
-                {
-                    m_Ctrl.txtCZ[1].text = string.Format("{0:F2}|{1:F2}", HpGrow, HpGrow2);
-                    m_Ctrl.txtCZ[2].text = string.Format("{0:F2}|{1:F2}", PhysicalAttackGrow, PhysicalAttackGrow2);
-                    m_Ctrl.txtCZ[3].text = string.Format("{0:F2}|{1:F2}", PhysicalDefenseGrow, PhysicalDefenseGrow2);
-                    m_Ctrl.txtCZ[4].text = string.Format("{0:F2}|{1:F2}", AgileGrow, AgileGrow2);
-                }
+                m_PetLogic.CaclePetMaxGrow((int)monsterDefine.ID, out HpGrowCap, out PhysicalAttackGrowCap, out PhysicalDefenseGrowCap, out AgileGrowCap, null, quality);
             }
             else
             {
-                m_PetLogic.GetPetFourGrowInfoByTrans(monsterDefine.ID, quality, out float HpGrow3, out float PhysicalAttackGrow3, out float PhysicalDefenseGrow3, out float AgileGrow3);
-                m_Ctrl.txtCZ[1].text = string.Format("{0:F2}|{1:F2}", HpGrow, HpGrow3);
-                m_Ctrl.txtCZ[2].text = string.Format("{0:F2}|{1:F2}", PhysicalAttackGrow, PhysicalAttackGrow3);
-                m_Ctrl.txtCZ[3].text = string.Format("{0:F2}|{1:F2}", PhysicalDefenseGrow, PhysicalDefenseGrow3);
-                m_Ctrl.txtCZ[4].text = string.Format("{0:F2}|{1:F2}", AgileGrow, AgileGrow3);
-            }
-            // Projection is initial stat plus the truncated product of levels from initial level
-            // to maxLv and growth. Example: hp 500, level 1, maxLv 140, HpGrow 12.35 gives 139 ×
-            // 12.35 = 1716.65, truncated to 1716, shown as 2216.
+                m_PetLogic.GetPetFourGrowInfoByTrans(monsterDefine.ID, quality, out HpGrowCap, out PhysicalAttackGrowCap, out PhysicalDefenseGrowCap, out AgileGrowCap);
+            }
+            if (m_Ctrl.txtCZ[2])
+            {
+                SetStatTexts(m_Ctrl.txtCZ, FormatGrowPair(HpGrow, HpGrowCap), FormatGrowPair(PhysicalAttackGrow, PhysicalAttackGrowCap),
+                    FormatGrowPair(PhysicalDefenseGrow, PhysicalDefenseGrowCap), FormatGrowPair(AgileGrow, AgileGrowCap));
+            }
             if (m_Ctrl.txtYC[0])
             {
                 m_Ctrl.txtYC[0].text = string.Format("{0}", maxLv);
-                m_Ctrl.txtYC[1].text = string.Format("{0}", pet.initInfo.hp + (int)((maxLv - pet.initInfo.level) * HpGrow));
-                m_Ctrl.txtYC[2].text = string.Format("{0}", pet.initInfo.physicalAttack + (int)((maxLv - pet.initInfo.level) * PhysicalAttackGrow));
-                m_Ctrl.txtYC[3].text = string.Format("{0}", pet.initInfo.physicalDefense + (int)((maxLv - pet.initInfo.level) * PhysicalDefenseGrow));
-                m_Ctrl.txtYC[4].text = string.Format("{0}", pet.initInfo.agile + (int)((maxLv - pet.initInfo.level) * AgileGrow));
+                SetStatTexts(m_Ctrl.txtYC, fullHp.ToString(), fullPhysicalAttack.ToString(),
+                    fullPhysicalDefense.ToString(), fullAgile.ToString());
             }
         }
         // Written for both branches: the trans count followed by a localized suffix.
         m_Ctrl.txtCZ[0].text = string.Format("{0}{1}", pet.trans, LanguageUtil.GetLanguageMsgByID(10000179));
 
-        // The same projections are recomputed here whatever the branch, so the rating is based on
-        // cap-level stats even for pets that showed arg values above.
-        float fullHp = pet.initInfo.hp + (int)((maxLv - pet.initInfo.level) * HpGrow);
-        float fullPhysicalAttack = pet.initInfo.physicalAttack + (int)((maxLv - pet.initInfo.level) * PhysicalAttackGrow);
-        float fullPhysicalDefense = pet.initInfo.physicalDefense + (int)((maxLv - pet.initInfo.level) * PhysicalDefenseGrow);
-        float fullAgile = pet.initInfo.agile + (int)((maxLv - pet.initInfo.level) * AgileGrow);
-
+        // The rating uses the projected stats whatever the branch, so it is based on cap-level
+        // stats even for pets that showed arg values above.
         // Rating is floor of a quarter of hp plus the other three stats. Example: 2216 hp, 800,
         // 700, 600 gives 554 + 2100 = 2654.
         int myAssessValue = (int)Mathf.Floor(fullHp * 0.25f + fullPhysicalAttack + fullPhysicalDefense + fullAgile);
@@ -205,4 +189,30 @@
             m_Ctrl.txtPF.text = myAssessValue.ToString();
         }
     }
+    /// <summary>
+    /// Writes slots 1 to 4 of one row in the order all rows share: hp, physical attack, physical
+    /// defense, agile. Slot 0 differs from row to row and is left to the caller.
+    /// </summary>
+    private void SetStatTexts(IReadOnlyList<TMP_Text> slots, string hp, string physicalAttack, string physicalDefense, string agile)
+    {
+        slots[1].text = hp;
+        slots[2].text = physicalAttack;
+        slots[3].text = physicalDefense;
+        slots[4].text = agile;
+    }
+    /// <summary>
+    /// Stat gained from the pet's initial level up to maxLv, truncated to an int. Example: level 1,
+    /// maxLv 140 and grow 12.35 give 139 * 12.35 = 1716.65, so 1716.
+    /// </summary>
+    private int GetGrowGain(PetInfo pet, int maxLv, float grow)
+    {
+        return (int)((maxLv - pet.initInfo.level) * grow);
+    }
+    /// <summary>
+    /// Builds the "current|cap" text of one growth rate with two decimals each.
+    /// </summary>
+    private string FormatGrowPair(float grow, float growCap)
+    {
+        return string.Format("{0:F2}|{1:F2}", grow, growCap);
+    }
 }
